When a privilege message is handled, the user's stored privileges are deleted first, and only then are the returned items converted and saved one by one. If any item cannot be converted or saved, the user is left with no privileges, or possibly only some of them, until a later delivery succeeds. If the reply itself is faulty, that may never happen.

A pass should either replace the user's whole set of privileges or leave the stored set exactly as it was. Successful passes, empty and null replies, and the completing or abandoning of messages must work as they do today.

The callback deserializes the reply into userPrivilegeDtos and then opens two sessions. The inner one, cachePersistenceSession, runs the SQL delete for the user and is disposed before anything is inserted. Only afterwards does the foreach loop convert each item with UserPrivilege.FromDto, fill in the id and the references, and pass the entity to nativePersistence.Save. The delete and the inserts therefore share neither a session nor, as far as this code arranges it, a transaction.

The problem is that the destructive step comes first and stands alone. Once the inner using block ends, the delete is probably final, because nothing here ties it to the later work. Any exception in the loop goes to the catch block, which logs it and calls message.Abandon(). That gives the message another chance, but it does not bring the old rows back. In the meantime the user works without privileges, and a reply that fails every time makes this the lasting state.

Take a user u1 with stored rows p1 and p2, and a reply holding one item with Id p3 followed by a null element. Under the present lines the delete removes p1 and p2, p3 is passed to Save, and the second round of the loop throws, at the latest when it reads userPrivilegeDto.Id on null. The user has lost p1 and p2, and whether p3 is stored depends on when the persistence wrapper flushes. Every new delivery with the same reply ends the same way.

There are two kinds of failure here, and they need different remedies. Conversion failures depend only on the reply, so they can be found before the database is involved. I want BuildUserPrivileges to turn the whole array into a list of entities before a PersistenceManager is even created. With the same reply for u1, it throws on the null element, no delete has been issued, and p1 and p2 are still there when the message is abandoned.

Building first is not sufficient, because saving can fail as well. Suppose the reply for u1 contains two items that both have the Id p3. Both convert without trouble, but NHibernate should refuse the second Save, since a different object with that identifier is already in the session. Today that happens after p1 and p2 are deleted. For this kind of failure the delete and the inserts have to belong to one transaction, which is the job of ReplaceUserPrivileges: the refusal leads to a rollback, and p1 and p2 survive.

An explicit NHibernate transaction on a single session is the simplest way to get there. I could keep the two sessions and put a distributed scope around them, but they probably use two connections, which would bring in a transaction coordinator for no benefit. I could also compare the stored rows with the reply and touch only the differences. That needs more knowledge of the mapping than I want to assume, and items without an Id have nothing to be compared by. Replacing the whole set remains the simplest rule, provided it is atomic.

Order inside the transaction matters, because a returned item may carry the same Id as a row that is already stored. The session keeps FlushMode.Commit, so the pending inserts are not flushed ahead of time by a query. The SQL delete is executed immediately when UniqueResult is called, and the entities saved afterwards are written at the latest when the transaction commits. A reply that returns p1 again therefore deletes the old p1 before it inserts the new one, just as happens now.

The failure path needs one step beyond the rollback. After a failed Save or a failed flush, the session may still hold entities that it considers pending. The surrounding using block disposes the persistence wrapper, and I should not assume that its disposal never flushes. If it did, part of the new set could be written next to the old rows that the rollback had just restored. Calling session.Clear() after the rollback prevents that, and rethrowing then lets the existing catch block log and abandon as it does today.

I save through session.Save rather than through nativePersistence.Save. The wrapper's method may well manage a transaction of its own, and a commit inside it would end mine after the first entity. That would bring back the partial result I am trying to prevent. The price is that anything extra the wrapper does on saving, such as filling in audit fields, would no longer happen for these rows. This still has to be checked against the wrapper before the change goes in.

The replies that work today must keep their meaning. An empty array gives an empty list, so the transaction contains only the delete and the user ends with no rows, which is the right result for someone whose privileges have all been withdrawn. A JSON null also gives an empty list, because the present comment says on purpose that a null array leads to the delete but to no inserts. The id rule is unchanged too: a missing Id becomes a new GUID in the "N" format, and Entity and Privilege stay unset when their ids are missing.

One case remains in which the stored rows are new although the message is abandoned. If the replacement commits and message.Complete() then throws, the catch block runs with the new set already in place. That is harmless, because the next delivery fetches the list again and replaces the set once more. The comment in the catch block should mention this, so that nobody reads the abandon as proof that nothing was written. The description at the top of the file also has to name the new order and the single transaction.

Nothing changes for callers. The start-up code constructs a UserPrivilegeWatcher and calls WatchChangesOnline() without arguments, and both keep their signatures. The two helpers can be private and static, since they need neither the logger nor any other instance state. System.Linq was needed for the Any() check on the array; an empty list makes that check unnecessary, while the list type needs System.Collections.Generic.

Tests should run against a real database with p1 and p2 stored for u1 and a row for a second user. A valid reply with p3 must leave exactly p3 for u1, and an empty array must leave nothing. The reply with a null element and the reply with p3 twice must each leave exactly p1 and p2, with the exception reaching the caller of the helper. The second user's row must survive in all four cases. One more case should return p1 itself, because it shows that the delete really runs before the insert.

@@ -1,13 +1,15 @@
 /*
  * Replaces the local privileges of one user whenever a cloud message of entity type 5 for this
  * installation arrives. The body holds only the user id; the handler fetches that user's privilege
- * list from the cloud admin API, deletes the stored UserPrivilege rows of the user and saves one
- * new entity for each returned item. The subscription is created on first use with a filter on
+ * list from the cloud admin API, builds one new entity for each returned item and then, in a
+ * single transaction, deletes the stored UserPrivilege rows of the user and saves the new ones. If
+ * any of this fails, the stored rows stay as they were.
+ * The subscription is created on first use with a filter on
  * instance id and entity type, and messages are completed after a pass or abandoned on any
  * exception so they can be delivered again.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using log4net;
 using Dorneno.Kcs.Core.Interfaces;
 using Dorneno.Kcs.Configuration;
@@ -85,49 +87,14 @@
                         // A JSON array of privileges is expected; a null array still leads to the
                         // delete below but to no inserts.
                         UserPrivilegeDto[] userPrivilegeDtos = JsonConvert.DeserializeObject<UserPrivilegeDto[]>(json);
+                        // The whole reply is converted first, so an unusable item fails the pass
+                        // before any stored row is deleted.
+                        IList<UserPrivilege> userPrivileges = BuildUserPrivileges(userPrivilegeDtos);
                         using (PersistenceManager pm = new PersistenceManager())
                         {
                             using (var nativePersistence = pm.NativePersistenceManager())
                             {
-                                // delete old records
-                                nativePersistence.Session.FlushMode = FlushMode.Commit;
-                                // Old rows are removed through a second session before the first
-                                // session, set to flush on commit, saves the new rows.
-                                using (var cachePersistenceSession = pm.NativePersistenceManager())
-                                {
-                                    var existedRelationQuery = "Delete from UserPrivilege where UserId = :userId";
-                                    cachePersistenceSession.Session.CreateSQLQuery(existedRelationQuery).SetParameter("userId", userId).UniqueResult();
-                                }
-
-                                //insert new records
-                                if (userPrivilegeDtos != null && userPrivilegeDtos.Any())
-                                {
-                                    // Every returned item is saved as a new entity, so the stored
-                                    // set ends up matching the reply.
-                                    foreach (var userPrivilegeDto in userPrivilegeDtos)
-                                    {
-                                        //convert to entity and save
-                                        var userPrivilege = UserPrivilege.FromDto(userPrivilegeDto);
-                                        // Missing ids are replaced with a new GUID in 32 digit
-                                        // form.
-                                        if (string.IsNullOrEmpty(userPrivilegeDto.Id))
-                                        {
-                                            userPrivilege.Id = Guid.NewGuid().ToString("N");
-                                        }
-                                        // References to Entity and Privilege are made from their
-                                        // ids only, and stay unset when the item has no such id.
-                                        if (!string.IsNullOrEmpty(userPrivilegeDto.EntityId))
-                                        {
-                                            userPrivilege.Entity = new Entity { EntityId = userPrivilegeDto.EntityId };
-                                        }
-                                        if (!string.IsNullOrEmpty(userPrivilegeDto.PrivilegeId))
-                                        {
-                                            userPrivilege.Privilege = new Privilege { Id = userPrivilegeDto.PrivilegeId };
-                                        }
-
-                                        nativePersistence.Save(userPrivilege);
-                                    }
-                                }
+                                ReplaceUserPrivileges(nativePersistence.Session, userId, userPrivileges);
                             }
                         }
                     }
@@ -137,11 +104,68 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged before the message is abandoned.
+                    // The exception is logged before the message is abandoned. The user still has
+                    // the old rows then, or the new ones if only Complete failed.
                     _log.Error("Indicates a problem, unlock message in subscription", ex);
                     message.Abandon();
                 }
             }, options);
         }
+
+        /// <summary>
+        /// convert every returned item to a new entity, a null array gives an empty list
+        /// </summary>
+        private static IList<UserPrivilege> BuildUserPrivileges(UserPrivilegeDto[] userPrivilegeDtos)
+        {
+            var userPrivileges = new List<UserPrivilege>();
+            if (userPrivilegeDtos == null)
+                return userPrivileges;
+
+            foreach (var userPrivilegeDto in userPrivilegeDtos)
+            {
+                var userPrivilege = UserPrivilege.FromDto(userPrivilegeDto);
+                // Missing ids are replaced with a new GUID in 32 digit form.
+                if (string.IsNullOrEmpty(userPrivilegeDto.Id))
+                    userPrivilege.Id = Guid.NewGuid().ToString("N");
+                // References to Entity and Privilege are made from their ids only, and stay unset
+                // when the item has no such id.
+                if (!string.IsNullOrEmpty(userPrivilegeDto.EntityId))
+                    userPrivilege.Entity = new Entity { EntityId = userPrivilegeDto.EntityId };
+                if (!string.IsNullOrEmpty(userPrivilegeDto.PrivilegeId))
+                    userPrivilege.Privilege = new Privilege { Id = userPrivilegeDto.PrivilegeId };
+                userPrivileges.Add(userPrivilege);
+            }
+            return userPrivileges;
+        }
+
+        /// <summary>
+        /// replace all stored privileges of the user in one transaction, or none of them
+        /// </summary>
+        private static void ReplaceUserPrivileges(ISession session, string userId, IList<UserPrivilege> userPrivileges)
+        {
+            session.FlushMode = FlushMode.Commit;
+            using (var transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    // The delete runs at once, so a returned id may equal one that was stored.
+                    var existedRelationQuery = "Delete from UserPrivilege where UserId = :userId";
+                    session.CreateSQLQuery(existedRelationQuery).SetParameter("userId", userId).UniqueResult();
+
+                    //insert new records
+                    foreach (var userPrivilege in userPrivileges)
+                        session.Save(userPrivilege);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    // Nothing half saved may be left in the session for a later flush.
+                    session.Clear();
+                    throw;
+                }
+            }
+        }
     }
 }
